In the grouped layout of the extension selector, a group whose extensions are all hidden still shows its header with nothing under it. Such a header should disappear and come back once any of its extensions is shown again, so the list offers only groups that can be used.

In the grouped layout each named group gets an `ExpanderEx` with the group name as `Header` and the panel as `Content`. It is placed in its own row and added to `Children`, and nothing at that point ties its visibility to the extensions it holds. Hiding is done through `IsVisible` on the single extension, so the buttons can all go while the header stays. I have to check that `ExpanderEx` does not already manage its own visibility, but nothing where it is created suggests so.

I want the header to follow the same `IsVisible` values live, not only at build time, because extensions can be hidden and shown without a rebuild. A `MultiBinding` over the group's extensions does that, and `BorderVisible` already has the rule I need: visible when any bound value is true. Skipping empty groups while building would be simpler, but a group hidden later would keep its header, and a skipped one would have nowhere to reappear. Setting visibility by hand from a change handler would need a lookup from extension to expander, which the binding makes unnecessary.

Take a group with two extensions, both hidden. Today the expander is added and keeps its default visibility, so a bare header shows. With the binding the values are [false, false] and the expander is collapsed. If one is shown again the values become [false, true] and the header returns. With [true, true] it is visible, as it is now. Each expander needs its own `MultiBinding`, filled before it is set, since WPF does not allow its bindings to change once it is in use.

The row itself is still created by `AddRow`, so a collapsed header may leave some space if rows share a fixed height; that is worth a look on screen. The file's opening comment says what the converters decide, so it has to mention the group headers too. A test should pin down a group that starts fully hidden, one whose last visible extension is hidden afterwards, and the return of the header when one is shown.

@@ -5,8 +5,9 @@
  * `ExtensionViewType` changes. Each button binds its checked state, progress bar and flashing
  * border to the view and to the extension's calculation object. A right-click opens a context menu
  * for showing or hiding extensions, switching the layout and opening settings. The `Empty`
- * placeholder button is shown when no extension is visible. The two converters at the end decide
- * the visibility of the flashing border and of the divider.
+ * placeholder button is shown when no extension is visible, and a group's expander is hidden while
+ * none of the group's extensions is visible. The two converters at the end decide the visibility
+ * of the flashing border, of the divider and of the group expanders.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,15 @@
 							AddRow();
 							SetRow(expander, _row);
 							Children.Add(expander);
+
+							// The expander is shown while at least one extension of the group is
+							// visible, so a fully hidden group leaves no bare header behind.
+							var groupBinding = new MultiBinding {Converter = new BorderVisible()};
+							foreach (ExtensionInfo extensionInfo in extensionInfos)
+							{
+								groupBinding.Bindings.Add(new Binding("IsVisible") {Source = extensionInfo});
+							}
+							BindingOperations.SetBinding(expander, VisibilityProperty, groupBinding);
 						}
 
 						foreach (ExtensionInfo extensionInfo in extensionInfos.OrderBy(a => a.Name))
@@ -546,7 +556,8 @@
 
 	/// <summary>
 	/// Visible when any bound value is a boxed `true`: [false, false, true] gives Visible, and
-	/// [false, false] gives Collapsed.
+	/// [false, false] gives Collapsed. Used for the divider of the Simple layout and for the
+	/// expanders of the Group layout.
 	/// </summary>
 	internal class BorderVisible : MultiValueConverter
 	{
